The snapshot and the report content list the same current output settings, but each spells the list out on its own: measurement selection, range maximum, range minimum, current range and, when it is not fixed, the error current. Each also repeats the reset-then-read sequence, and the report writes out its two chart endpoints with duplicated code. A change to one list can easily miss the other. Please give the list and the fresh read a single definition each, and simplify the endpoints. Texts, units, order and conditions must stay the same. Snapshot rows need only remain sequences of strings.

The snapshot path and the report path both present one configuration as label and value pairs. The snapshot adds a string array for each pair, and the report adds a string list for each pair to Rows. Apart from the container type the two sequences are identical: measurement selection, range maximum, range minimum, current range selection, then the error current selection if IsErrorCurrentFixed is false. The report's own comment says that its table repeats the snapshot rows in the same order and with the same conditional row, so the agreement is intended but only a comment holds it together.

That is the weakness I want to remove. If somebody adds a setting to the snapshot, or changes how the unit is appended, nothing reminds them that the report needs the same change. The result would be two exports of one device configuration that disagree, and the compiler has no way to notice.

The second repetition is the read. Both paths call UpdateConfiguration and then await GetCurrentOutputConfiguration(false). The order matters: the comment in the snapshot says the status is cleared so the read goes to the device even after an import. The report has the same two calls with no explanation. A two-step protocol where the first step is easy to forget deserves one name, so I put it in a private ReadConfigurationFromDeviceAsync that resets and then returns the read task.

For the rows I add a private static CreateConfigurationRows that takes the contract and returns a list of string lists. I choose that return type because the report already assigns exactly such a list to Rows, so it can take the result directly. The snapshot collects IEnumerable<string> items in a List, and AddRange accepts a list of string lists there through covariance, so one shape serves both without any conversion.

The alternative the code suggests is to let the report call the snapshot method and drop the header row. I reject that. The report also needs the contract data for its chart and annotations, so it would either read the device twice or need the data handed back by some other route. Skipping the first row would also tie the report to the snapshot's layout. Sharing only the part below the header keeps each path in charge of its own framing.

I also considered merging the two methods further, with one routine that reads, checks IsSuccess and calls a delegate for the content. The two paths produce different result types and the report does much more work in between, so the delegate would hide more than it saves. The success check stays where it is in each path.

One detail must survive. The range minimum row does not use its own unit; both present versions append the unit of RangeMax. That could look like a slip, but both paths do it, and changing it would alter exported text. I keep it, compute the suffix once from rangeMax.Unit and say so in a comment. If the unit is null, concatenation still yields a trailing space, exactly as it does now.

Take a configuration with measurement label "Measurement" and value "Pressure", range maximum "10" with unit "bar", range minimum "0", current range "4...20 mA" and an error current that is not fixed. Today the snapshot adds "Pressure", "10 bar", "0 bar", "4...20 mA" and the error current selection, each behind its label, and the report adds the same five pairs. With the shared method both receive those same five pairs from one place. The snapshot still has its header in front, so it holds six rows.

If the error current is fixed, the condition is false in both present versions and the last pair is left out. The report table then has four rows and the snapshot five with the header. The shared method makes that decision once, with the same test, so the counts do not move. If RangeMin happened to carry the unit "mbar" while RangeMax carried "bar", the minimum would still read "0 bar", before and after.

The report object can also come closer to where it is needed. At present it is created before the try with an empty Rows list, and the comment there admits that both failure paths return default and never use it. I create it in the success branch with its rows filled in, after the chart and annotation work, which is where the rows are added today. The variable is then in scope only where the HTML is set and the successful result is returned, and the apologetic comment has no further reason to exist.

The chart endpoints are a smaller case of the same thing. The code calls FirstOrDefault twice, for X and for Y, and then LastOrDefault twice, with two local variables that are used once each. A loop over the first and the last point builds each report point from one expression. With generated points (4, 0), (12, 5) and (20, 10), both forms add (4, 0) and then (20, 10). With a single point both add it twice. With no points, and assuming the points are reference types, both fail on the first member access, so this is not a change in error handling.

What a consumer could notice is limited to the concrete type of a snapshot row, which becomes List<string> where it was string[]. The successful result is cast to a sequence of string sequences, so code that only enumerates is unaffected. Something that casts a row back to an array would break; that is unlikely, but it is worth a quick search before merging.

The two derived services, for GDC and for HART, call UpdateConfiguration themselves, and the GDC one also asks WasDataImported. I therefore leave the names and signatures of those members alone and keep both new methods private, so neither subclass has to know about them. The new read still goes through GetCurrentOutputConfiguration on this, so an override, if there is one, still takes effect. The description at the top of the file mentions that both paths reset the status, so I update it to say that they share the read and the rows.

A test should compare the two outputs directly: the snapshot rows without the header must equal the report's Rows, once with a fixed error current and once without. It should use different units on the two range ends to pin the RangeMax unit, and set the import status to imported beforehand to confirm that both paths still request a device read. For the chart, a case with three generated points should check that only the first and the last reach the report, in that order.

@@ -3,9 +3,10 @@
  * report with a chart. The contract's ImportStatus value is the shared state: an ImportStatusEvent
  * for an imported configuration block sets it to imported, UpdateConfiguration resets it to
  * default, and GetCurrentOutputConfiguration reads from the device only while it is not imported.
- * The snapshot and report paths both reset the status before reading, so they always fetch from
- * the device. The report path builds chart inputs from the current and measurement ranges and
- * renders an embedded Handlebars template. Writing a configuration is left to subclasses.
+ * The snapshot and report paths share one read that resets the status first, so they always fetch
+ * from the device, and one list of label and value rows. The report path also builds chart inputs
+ * from the current and measurement ranges and renders an embedded Handlebars template. Writing a
+ * configuration is left to subclasses.
  */
 namespace CurrentOutputBasic.Service
 {
@@ -118,6 +119,17 @@
         }
 
         /// <summary>
+        /// Clears the import status and then reads the configuration, so the read goes to the
+        /// device even after an import. Used by the snapshot and the report.
+        /// </summary>
+        /// <returns>The operation result and the instrument data.</returns>
+        private Task<(OperationResult, ICurrentOutputBasicServiceContract)> ReadConfigurationFromDeviceAsync()
+        {
+            this.UpdateConfiguration();
+            return this.GetCurrentOutputConfiguration(false);
+        }
+
+        /// <summary>
         /// Gets the chart data based on chart input parameters.
         /// </summary>
         /// <param name="chartInputParameters">Chart input parameters.</param>
@@ -169,48 +181,11 @@
 
             try
             {
-                // Clears the import status so the following read always goes to the device, even
-                // after an import.
-                this.UpdateConfiguration();
-
-                var (operationState, instrumentData) = await this.GetCurrentOutputConfiguration(false);
+                var (operationState, instrumentData) = await this.ReadConfigurationFromDeviceAsync();
                 if (operationState.IsSuccess)
                 {
-                    // The four rows below are always written on success: measurement selection,
-                    // range max, range min, then current range selection; the range rows append a
-                    // space and a unit to the display value.
-                    simulationData.Add(new string[]
-                    {
-                    instrumentData.MeasurementSelection.Label.Value,
-                    instrumentData.MeasurementSelection.DisplayValue,
-                    });
-                    simulationData.Add(new string[]
-                    {
-                    instrumentData.MeasurementRanges.RangeMax.Label.Value,
-                    instrumentData.MeasurementRanges.RangeMax.DisplayValue + " " + instrumentData.MeasurementRanges.RangeMax.Unit,
-                    });
-                    simulationData.Add(new string[]
-                    {
-                    instrumentData.MeasurementRanges.RangeMin.Label.Value,
-                    instrumentData.MeasurementRanges.RangeMin.DisplayValue + " " + instrumentData.MeasurementRanges.RangeMax.Unit,
-                    });
-
-                    simulationData.Add(new string[]
-                    {
-                    instrumentData.CurrentRangeSelection.Label.Value,
-                    instrumentData.CurrentRangeSelection.DisplayValue,
-                    });
-
-                    // The error current selection row is added only when the error current is not
-                    // fixed, so a snapshot has five or six rows including the header.
-                    if (!instrumentData.IsErrorCurrentFixed)
-                    {
-                        simulationData.Add(new string[]
-                        {
-                        instrumentData.ErrorCurrentSelection.Label.Value,
-                        instrumentData.ErrorCurrentSelection.DisplayValue,
-                        });
-                    }
+                    // A snapshot has five or six rows including the header.
+                    simulationData.AddRange(CreateConfigurationRows(instrumentData));
 
                     return (true, (IEnumerable<IEnumerable<string>>)simulationData);
                 }
@@ -233,6 +208,44 @@
 
         #endregion
 
+        #region Configuration Rows
+
+        /// <summary>
+        /// Builds the rows that the snapshot and the report table have in common, without a header
+        /// row. Each row has two cells, label then value.
+        /// </summary>
+        /// <param name="instrumentData">The configuration to list.</param>
+        /// <returns>Four rows when the error current is fixed, otherwise five.</returns>
+        private static List<List<string>> CreateConfigurationRows(ICurrentOutputBasicServiceContract instrumentData)
+        {
+            var measurement = instrumentData.MeasurementSelection;
+            var rangeMax = instrumentData.MeasurementRanges.RangeMax;
+            var rangeMin = instrumentData.MeasurementRanges.RangeMin;
+            var currentRange = instrumentData.CurrentRangeSelection;
+
+            // Both range rows carry the unit of the range maximum.
+            string rangeUnitSuffix = " " + rangeMax.Unit;
+
+            var rows = new List<List<string>>
+            {
+                new List<string> { measurement.Label.Value, measurement.DisplayValue },
+                new List<string> { rangeMax.Label.Value, rangeMax.DisplayValue + rangeUnitSuffix },
+                new List<string> { rangeMin.Label.Value, rangeMin.DisplayValue + rangeUnitSuffix },
+                new List<string> { currentRange.Label.Value, currentRange.DisplayValue },
+            };
+
+            // The error current selection is listed only when the error current is not fixed.
+            if (!instrumentData.IsErrorCurrentFixed)
+            {
+                var errorCurrent = instrumentData.ErrorCurrentSelection;
+                rows.Add(new List<string> { errorCurrent.Label.Value, errorCurrent.DisplayValue });
+            }
+
+            return rows;
+        }
+
+        #endregion
+
         #region Report Provider
 
         public override TextResources.ITextResource ReportContentProviderName => this.Texts.ServiceName;
@@ -247,16 +260,9 @@
         /// </summary>
         public override async Task<(bool, HMI.Core.Services.ReportContentProviderData)> GetReportContentAsync()
         {
-            // Rows is created before the try block, but both failure paths return default rather
-            // than this object.
-            var simulationData = new HMI.Core.Services.ReportContentProviderData();
-            simulationData.Rows = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
-
             try
             {
-                this.UpdateConfiguration();
-
-                var (operationState, instrumentData) = await this.GetCurrentOutputConfiguration(false);
+                var (operationState, instrumentData) = await this.ReadConfigurationFromDeviceAsync();
                 if (operationState.IsSuccess)
                 {
                     var reportData = new CurrentOutputService.Report.CurrentOutputBasicReport();
@@ -282,10 +288,11 @@
 
                     // Only the first and last generated points go into the report, so the report
                     // chart is drawn from its two endpoints.
-                    var firstChartPoint = new CurrentOutputService.Report.CurrentOutputBasicReportChartPoint(chartData.ChartPoints.FirstOrDefault().X, chartData.ChartPoints.FirstOrDefault().Y);
-                    reportData.Points.Add(firstChartPoint);
-                    var lastChartPoint = new CurrentOutputService.Report.CurrentOutputBasicReportChartPoint(chartData.ChartPoints.LastOrDefault().X, chartData.ChartPoints.LastOrDefault().Y);
-                    reportData.Points.Add(lastChartPoint);
+                    foreach (var endpoint in new[] { chartData.ChartPoints.FirstOrDefault(), chartData.ChartPoints.LastOrDefault() })
+                    {
+                        reportData.Points.Add(new CurrentOutputService.Report.CurrentOutputBasicReportChartPoint(endpoint.X, endpoint.Y));
+                    }
+
                     reportData.XAxisLabel = currentUnit;
                     reportData.YAxisLabel = errorChangeUnit;
                     // Scale annotations sit at the current range max and min values and carry the
@@ -306,21 +313,9 @@
                         reportData.Error = new CurrentOutputService.Report.CurrentOutputBasicReportAnnotation(value, this.Texts.ReportError.Value, errorChangeUnit);
                     }
 
-                    var measurement = instrumentData.MeasurementSelection;
-                    var measurementRangeMax = instrumentData.MeasurementRanges.RangeMax;
-                    var measurementRangeMin = instrumentData.MeasurementRanges.RangeMin;
-                    // The table rows repeat the snapshot rows without the header row, in the same
-                    // order and with the same conditional error current row.
-                    simulationData.Rows.Add(new System.Collections.Generic.List<string> { measurement.Label.Value, measurement.DisplayValue });
-                    simulationData.Rows.Add(new System.Collections.Generic.List<string> { measurementRangeMax.Label.Value, measurementRangeMax.DisplayValue + " " + instrumentData.MeasurementRanges.RangeMax.Unit });
-                    simulationData.Rows.Add(new System.Collections.Generic.List<string> { measurementRangeMin.Label.Value, measurementRangeMin.DisplayValue + " " + instrumentData.MeasurementRanges.RangeMax.Unit });
-
-                    simulationData.Rows.Add(new System.Collections.Generic.List<string> { instrumentData.CurrentRangeSelection.Label.Value, instrumentData.CurrentRangeSelection.DisplayValue });
-
-                    if (!instrumentData.IsErrorCurrentFixed)
-                    {
-                        simulationData.Rows.Add(new System.Collections.Generic.List<string> { instrumentData.ErrorCurrentSelection.Label.Value, instrumentData.ErrorCurrentSelection.DisplayValue });
-                    }
+                    // The table shows the snapshot rows without the header row.
+                    var simulationData = new HMI.Core.Services.ReportContentProviderData();
+                    simulationData.Rows = CreateConfigurationRows(instrumentData);
 
                     // ApplyHandlerbarsTemplate returns an empty string on any template failure, so
                     // the result is still reported as successful with empty HTML.
